Every global-list parameter shows the same localized name and always puts its context object in the Value column. An action that needs two global lists, for example a source and a target, therefore presents two rows nobody can tell apart, and the two parameters can even compare as equal. An action should be able to give such a parameter its own display name and column when creating it, with or without a preset object. A missing or blank name keeps the standard text. Parameters with different own names must not be equal. Existing construction and the saved XML stay as they are.

The parameter describes itself through fixed overrides. Its Name getter returns Strings.ACTIONS_PARAMETER_NAME_GLOBALLIST whatever the instance is for, and ContextObjColumn returns LVColumns.Value in the same way. Nothing an action passes in can influence either. That is fine as long as an action works on a single global list, because the standard text then says all that is needed.

It stops being fine as soon as an action wants two lists in different roles. Say it creates one parameter for the list it reads and one for the list it writes. Under the present code both answer Name with the same resource text and both answer ContextObjColumn with LVColumns.Value. Whoever displays them has no property here that says which one is which.

Equality makes it worse. The comparison starts from the base one and only adds a runtime type check, after which it returns true. Two parameters of this class that the base regards as equal are therefore equal, even if the action means them for different roles. Two fresh parameters without an object are probably in that position, and code that searches a collection of parameters by equality could then pick the wrong one.

One way out is a subclass per role, each overriding Name. The type check would then keep the roles apart without further work. But it costs one class for every label an action ever wants, all with the same allowed type and the same empty XML methods. The role is a piece of data about the instance, so I prefer to hand it in at construction and keep one class.

Settable properties would be the other route. I decide against them because the name is going to take part in equality, and a value that changes while the object sits in a collection is a source of odd behaviour. Name and column are given once, by the action that knows the role, and this class offers no way to alter them later.

The shape of the new constructors needs some care. According to the opening comment an action may already be joined by a preset context object, so a second overload taking the action and a string would make a literal null in that second place ambiguous between the two reference types, and code that compiles today could stop compiling. I therefore add no further two-argument form. One new constructor takes the action, the name and the column, and the other takes the action, the context object, the name and the column. Since both always carry the column, no call with one or two arguments can reach them. The price is that an action interested only in the name has to write LVColumns.Value itself, which I find acceptable and quite readable.

I keep two constructors instead of one that accepts a null object. The existing code calls base(action) when there is no preset, and I do not want to assume that the base treats a null context object identically. Each new constructor therefore goes to the base constructor that matches what it was given.

Order of initialization is the next trap. Constructor bodies run after the base constructor, so if the base reads Name or ContextObjColumn during its own construction, the values passed in are not stored yet. A field initializer does run before the base constructor, so the column field starts at LVColumns.Value and gives today's answer at that moment. The name field starts as null, which means the standard text, so that early read is safe too. If the base keeps a copy of either value from that moment, the copy would show the standard one, and this still has to be checked in the base class.

Inside the new Init overload I store name and column first and only then call the existing Init, which restricts the allowed types. If the base reacts to that restriction by asking for the name or the column, it gets the final values. The existing Init stays the only place that limits the allowed types to GlobalList, so all four constructors share the same restriction.

A name can arrive as null, as an empty string or as blanks, perhaps from a missing resource. A row without any label would be worse than one with the general label, so in all three cases the field stays null and Name falls back to the localized text. A real name is stored exactly as given, without trimming, because it is the action's text. The fallback is looked up on every read, as it is now, so it keeps following the resource class. An own name is a plain string and does not change afterwards, so the action has to pass text that is already localized.

With values: a parameter created from the action alone gives the resource text and LVColumns.Value, today and afterwards. Today the same two answers come back for both lists of a two-list action. Afterwards, passing "Source list" and "Target list" with LVColumns.Value makes Name return exactly those two texts, while the column remains Value for both. Passing "  " with LVColumns.Value returns the resource text, just like the plain constructor.

For equality I compare the stored own names ordinally once the type check has passed. I compare the stored value and not the Name property, because Name is virtual and a subclass may compute it; parameters built through the existing constructors all hold null there, so their result is the same as before. "Source list" against "Target list" now gives false even where the base says true. A parameter given an own name that happens to match the standard text is not equal to one without an own name, which is a small oddity but independent of the language. The column stays out of the comparison, since it only says where the object appears and not what it is for. The hash code can remain the base one: the new condition only narrows equality, so equal objects are still equal by the base. The comments on the hash code and on the static Equals mention only the type check, so their wording has to follow.

The XML methods of this class write and read nothing, and I leave that alone, because a new element would alter the saved format. The consequence is that name and column do not travel with the file. The action that creates the parameter has to pass them again, which suits a localized label anyway. If parameters are somewhere recreated without their action's constructor code, they would come back with the standard name; that is worth checking before an action relies on the feature, and I state it in the comment on the write method.

Tests should pin down the unchanged defaults of the existing constructors, then name and column for both new ones, with and without a preset object. Null, empty and blank names each need a case that expects the standard text. For equality I want same name equal, different names unequal, own name against none unequal, and a differing column alone still equal, with the equal pairs sharing a hash code. The two-parameter static Equals deserves one case with different names, since it hands the decision to the instance method. Finally, the XML of a parameter with an own name should match that of one without.

@@ -1,9 +1,11 @@
 /*
- * Defines an action parameter that accepts only global-list context objects. Both constructors
+ * Defines an action parameter that accepts only global-list context objects. All constructors
  * hand the action, and optionally a preset context object, to the base class and then call Init,
- * which limits the allowed types to GlobalList. Fixed overrides supply the localized display name,
- * the GlobalList parameter type, the DynPara structure mode and the Value column for showing the
- * context object. Equality keeps the base comparison and adds an exact runtime type check.
+ * which limits the allowed types to GlobalList. Fixed overrides supply the GlobalList parameter
+ * type and the DynPara structure mode. The display name and the column for showing the context
+ * object default to the localized standard name and the Value column. An action that uses several
+ * global lists can pass its own name and column for each of them. Equality keeps the base
+ * comparison and adds an exact runtime type check and a comparison of the own names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,24 @@
 {
     public class GlobalListParameter : ContextObjectParameterBase
     {
+        #region Fields
+
+        // Stays null as long as the localized standard name applies.
+        private string ownName;
+
+        // The initializer runs before the base constructor, so the column is valid even if the
+        // base class already asks for it there.
+        private LVColumns ownColumn = LVColumns.Value;
+
+        #endregion
+
         /// <summary>
         /// Erzeugt einen Parameter.
         /// </summary>
         public GlobalListParameter(IAction action)
             : base(action)
         {
-            // Runs after the base constructor in both constructors, so every instance has its
+            // Runs after the base constructor in every constructor, so every instance has its
             // allowed types restricted before it is used.
             this.Init();
         }
@@ -43,11 +56,38 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Erzeugt einen Parameter mit eigenem Anzeigenamen und eigener Spalte.
+        /// </summary>
+        /// <param name="name">Der Anzeigename; null oder leer ergibt den Standardnamen.</param>
+        /// <param name="contextObjColumn">Die Spalte, in der das Kontextobjekt erscheint.</param>
+        public GlobalListParameter(IAction action, string name, LVColumns contextObjColumn)
+            : base(action)
+        {
+            this.Init(name, contextObjColumn);
+        }
+
+        /// <summary>
+        /// Erzeugt einen Parameter mit Kontextobjekt, eigenem Anzeigenamen und eigener Spalte.
+        /// </summary>
+        /// <param name="contextObj">Ein Kontextobjekt.</param>
+        /// <param name="name">Der Anzeigename; null oder leer ergibt den Standardnamen.</param>
+        /// <param name="contextObjColumn">Die Spalte, in der das Kontextobjekt erscheint.</param>
+        public GlobalListParameter(IAction action, IContextObject contextObj, string name, LVColumns contextObjColumn)
+            : base(action, contextObj)
+        {
+            this.Init(name, contextObjColumn);
+        }
+
         #region Met/Properties
         public override string Name
         {
             get
             {
+                if (this.ownName != null)
+                {
+                    return this.ownName;
+                }
                 return Strings.ACTIONS_PARAMETER_NAME_GLOBALLIST;
             }
         }
@@ -73,7 +113,7 @@
         {
             get
             {
-                return LVColumns.Value;
+                return this.ownColumn;
             }
         }
 
@@ -84,7 +124,9 @@
 
         /// <summary>
         /// Writes nothing beyond the base class and pairs with ReadXmlInt. Any field added here
-        /// must be read back there in the same order.
+        /// must be read back there in the same order. An own name and column are deliberately not
+        /// stored: they belong to the action, which passes them again when it creates the
+        /// parameter.
         /// </summary>
         protected override void WriteXmlInt(XmlBuilder builder)
         {
@@ -104,7 +146,7 @@
 
         public override int GetHashCode()
         {
-            // Equals only adds a type check on top of base.Equals. Objects equal here are
+            // Equals only narrows base.Equals, by type and by own name. Objects equal here are
             // therefore also equal by the base, so reusing the base hash keeps them on the same
             // hash code.
             return base.GetHashCode();
@@ -126,11 +168,15 @@
             {
                 return false;
             }
-            return true;
+            // Different own names stand for different roles within an action, such as source and
+            // target list. The stored names are compared, not the Name property, so the result
+            // does not depend on the current language. The column is only a matter of display.
+            GlobalListParameter other = (GlobalListParameter)obj;
+            return string.Equals(this.ownName, other.ownName, StringComparison.Ordinal);
         }
         /// <summary>
         /// Two nulls are equal, and a null left with a non-null right is not. Otherwise the
-        /// instance Equals decides, including its type check.
+        /// instance Equals decides, including its type check and its comparison of the own names.
         /// </summary>
         public static bool Equals(GlobalListParameter left, GlobalListParameter right)
         {
@@ -143,7 +189,23 @@
         #endregion
         #region Methods
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Takes over the display settings of this instance and then restricts the allowed types.
+        /// A name that is null, empty or blank leaves the localized standard name in force.
+        /// </summary>
+        private void Init(string name, LVColumns contextObjColumn)
+        {
+            // Stored before the types are restricted, so the base class already meets the final
+            // name and column if it reads them in reaction to that.
+            if (name != null && name.Trim().Length > 0)
+            {
+                this.ownName = name;
+            }
+            this.ownColumn = contextObjColumn;
+            this.Init();
+        }
 
         private void Init()
         {
